The date-and-time dialog repeats itself. Loading the starting value runs the same two statements in both the parse branch and the fallback, and those statements also match what the nested date picker's callback does. The AM/PM state is set in three separate places and read back from button opacity. The three time wheels are each set up with the same five-step pattern. Hour conversion uses a four-way nested if. The dialog should behave exactly as it does now, with each piece of logic stated once, so later changes only need one edit.

OnCreateDialog seeds the dialog from the static FromButton. It calls DateTime.Parse on that button's text inside a try. Both the success path and the bare catch then set _selectedDate and write the M/D/YYYY text onto DateButton. SetDate, the callback the nested DateDialogFragment reports through, does the same two things. So the "show this date and remember it" step is written out three times. The try/catch only exists to choose between a parsed value and DateTime.Now. DateTime.TryParse expresses that choice directly, and after the choice a single call to SetDate(d) does the rest. SetDate writes the button text before the field, but the two assignments are independent, so the order does not matter.

Some exceptions could reach the bare catch today, and the new version has to send them to the same fallback. Parse throws FormatException for unreadable text and ArgumentNullException for null text, and TryParse returns false in both cases. The bare catch would also swallow a NullReferenceException if FromButton were null. Every caller I know of assigns FromButton before calling Show, so that should not happen. Still, I read the text with FromButton?.Text so that the dialog opens on the current date rather than throwing, the same as now. Both Parse and TryParse use the current culture, so the dates they accept are the same.

The AM/PM choice is the messiest part. The AM click handler sets AM to 1.0 and PM to 0.3, and the PM handler does the reverse. A third block after them dims only one button, depending on whether d.Hour < 12. OnDestroy then decides the meridiem by comparing AM.Alpha to 1.0f. The state lives in a float that is also the visual. That comparison only works because 1.0f is exact, and because the undimmed button is probably left at full opacity by the layout.

I am bringing all of this into one method, SelectMeridiem(bool isAm). It records the choice in a new _isAm field and sets both opacities from it. Both click handlers and the initial selection call it. OnDestroy reads _isAm rather than the opacity.

I considered keeping opacity as the only state and just sharing the alpha-setting code. That would remove the duplication but keep the float comparison in OnDestroy, so the meaning of "selected" would still rest on a display value. A bool field costs one line and makes the comparison unnecessary. I chose that.

There is one small difference at start-up. The initial selection now sets both buttons' opacity, where before it only dimmed one. If the layout already has both buttons at full opacity, which the old OnDestroy logic seems to assume, the result on screen is the same. If the layout had AM dimmed by default, the old code would have read an AM time back as PM. The new code cannot do that.

The three NumberPicker blocks differ only in the view id, the bounds and the starting value. The order inside each block is the same: look up, MinValue, MaxValue, WrapSelectorWheel, Value. A helper, SetUpWheel(view, id, min, max, value), does those steps in the same order and returns the picker, so each field is assigned in one line. Keeping the order matters. NumberPicker clamps Value to the current bounds, so the bounds must be set first, as they are today.

The hour conversions can also be simpler. The 24-to-12 direction is already one expression, d.Hour % 12 == 0 ? 12 : d.Hour % 12, and I pass it straight to SetUpWheel for the hour wheel. The 12-to-24 direction in OnDestroy is a nested if with four branches. Because the wheel is bounded from 1 to 12, it reduces to hours.Value % 12 + (_isAm ? 0 : 12). Checking the four cases: 12 AM gives 0 + 0 = 0, 5 AM gives 5 + 0 = 5, 12 PM gives 0 + 12 = 12, and 3 PM gives 3 + 12 = 15. These are the values the existing branches produce. The comment above that code already lists the same examples and stays true. I keep it.

I keep both conversions as expressions at their single point of use rather than adding more helpers. Each one appears exactly once, so a named method would not remove any duplication.

An example of a full round trip: FromButton holds "03/14/2024 03:05:09 PM". Under the present code this parses to 15:05:09. DateButton reads 3/14/2024, the hour wheel shows 3, minutes 5, seconds 9, AM is dimmed and PM is left as it is. On close AM.Alpha is 0.3, so the hour becomes 3 + 12 = 15, and the button gets "03/14/2024 03:05:09 PM" back. Under the new code TryParse gives the same 15:05:09 and SetDate writes the same 3/14/2024. SelectMeridiem(false) sets _isAm to false, AM to 0.3 and PM to 1.0. OnDestroy computes 3 % 12 + 12 = 15 and writes the same string. For midnight, "01/02/2024 12:00:00 AM" shows 12 on the wheel with AM selected. It comes back as 12 % 12 + 0 = 0 and is written as "01/02/2024 12:00:00 AM" again. For unreadable text such as "abc", the old code throws and catches a FormatException and falls back to DateTime.Now. The new code gets false from TryParse and uses DateTime.Now, with the same result on screen.

Other places need to follow. The comment about "only one button is dimmed here" becomes false and is replaced by one explaining that the starting hour picks AM or PM. The comment on the old hour-wheel line moves with the expression. The output format string, FromButton's public static name, the dialog's layout ids and the OK button setup all stay as they are. The callers that set FromButton and call Show see no difference.

A test should open the dialog with several seeds: an AM time, a PM time, midnight, noon and unparseable text. With no interaction, closing should write back the same moment in "MM/dd/yyyy hh:mm:ss tt" form, or the current time for bad text. A further test should tap AM and then PM, or the reverse, before closing. It should check that the written hour follows the last tap, for example that hour 12 written as AM becomes 00 and written as PM becomes 12. It should also check that the two buttons' opacities are 1.0 and 0.3 in the expected order after each tap.

@@ -32,6 +32,7 @@
         private NumberPicker seconds;
         private Button AM;
         private Button PM;
+        private bool _isAm;
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -61,62 +62,25 @@
                                 };
             // d seeds both the date button and the time wheels below.
             DateTime d;
-            try
-            {
-                d = DateTime.Parse(FromButton.Text);
-                _selectedDate = d;
-                DateButton.Text = $"{d.Month}/{d.Day}/{d.Year}";
-            }
-            catch
+            if (!DateTime.TryParse(FromButton?.Text, out d))
             {
                 d = DateTime.Now;
-                _selectedDate = d;
-                DateButton.Text = $"{d.Month}/{d.Day}/{d.Year}";
             }
+            SetDate(d);
 
             AM = view.FindViewById<Button>(Resource.Id.Am);
-            AM.Click += (a, b) =>
-                                {
-                                    AM.Alpha = 1.0f;
-                                    PM.Alpha = 0.3f;
-                                };
+            AM.Click += (a, b) => SelectMeridiem(true);
             PM = view.FindViewById<Button>(Resource.Id.pm);
-            PM.Click += (a, b) =>
-            {
-                AM.Alpha = 0.3f;
-                PM.Alpha = 1.0f;
-            };
+            PM.Click += (a, b) => SelectMeridiem(false);
 
-            // Only one button is dimmed here; OnDestroy treats AM at full opacity (1.0) as AM and
-            // any other value as PM.
-            if (d.Hour < 12)
-            {
-                PM.Alpha = 0.3f;
-            }
-            else
-            {
-                AM.Alpha = 0.3f;
-            }
+            // The wheels show 12-hour time, so the starting hour also decides whether AM or PM
+            // is selected.
+            SelectMeridiem(d.Hour < 12);
 
-            hours = view.FindViewById<NumberPicker>(Resource.Id.hour);
-            hours.MinValue = 1;
-            hours.MaxValue = 12;
-            hours.WrapSelectorWheel = true;
             // Converts 24-hour time to the 1–12 wheel: 0 and 12 both show 12, and 15 shows 3.
-            hours.Value = d.Hour % 12 == 0 ? 12 : d.Hour % 12;
-
-            minutes = view.FindViewById<NumberPicker>(Resource.Id.minute);
-            minutes.MinValue = 0;
-            minutes.MaxValue = 59;
-            minutes.WrapSelectorWheel = true;
-            minutes.Value = d.Minute;
-
-
-            seconds = view.FindViewById<NumberPicker>(Resource.Id.second);
-            seconds.MinValue = 0;
-            seconds.MaxValue = 59;
-            seconds.WrapSelectorWheel = true;
-            seconds.Value = d.Second;
+            hours = SetUpWheel(view, Resource.Id.hour, 1, 12, d.Hour % 12 == 0 ? 12 : d.Hour % 12);
+            minutes = SetUpWheel(view, Resource.Id.minute, 0, 59, d.Minute);
+            seconds = SetUpWheel(view, Resource.Id.second, 0, 59, d.Second);
 
             // The OK button has no handler and only closes the dialog; the value is written in
             // OnDestroy.
@@ -129,31 +93,9 @@
             int year = _selectedDate.Year;
             int month = _selectedDate.Month;
             int day = _selectedDate.Day;
-            int hour = 0;
             // Turns the 12-hour wheel back into 0–23: 12 AM gives 0, 12 PM gives 12, 3 PM gives
             // 15.
-            if (AM.Alpha == 1.0f)
-            {
-                if (hours.Value == 12)
-                {
-                    hour = 0;
-                }
-                else
-                {
-                    hour = hours.Value;
-                }
-            }
-            else
-            {
-                if (hours.Value == 12)
-                {
-                    hour = 12;
-                }
-                else
-                {
-                    hour = hours.Value + 12;
-                }
-            }
+            int hour = hours.Value % 12 + (_isAm ? 0 : 12);
             int minute = minutes.Value;
             int second = seconds.Value;
             // Only the date part of _selectedDate is used; the time comes from the wheels.
@@ -167,6 +109,24 @@
         {
             DateButton.Text = $"{date.Month}/{date.Day}/{date.Year}";
             _selectedDate = date;
+        }
+
+        private void SelectMeridiem(bool isAm)
+        {
+            _isAm = isAm;
+            // Opacity marks the choice: the selected button at full strength, the other dimmed.
+            AM.Alpha = isAm ? 1.0f : 0.3f;
+            PM.Alpha = isAm ? 0.3f : 1.0f;
+        }
+
+        private static NumberPicker SetUpWheel(View view, int id, int min, int max, int value)
+        {
+            var wheel = view.FindViewById<NumberPicker>(id);
+            wheel.MinValue = min;
+            wheel.MaxValue = max;
+            wheel.WrapSelectorWheel = true;
+            wheel.Value = value;
+            return wheel;
         }
 
         class DateDialogFragment : BaseDialogFragment
